The analysis settings screen gives no way to look for a setting. Its pages appear only as node titles, so someone who knows what an option is called must open page after page to find it. Add a find box above the page list that matches page titles and the captions on the pages, but not entered values. It should show how many pages match and step through them with Enter or a Find Next button, wrapping at the end. Ctrl+F should reach it. Moving this way must still verify the page being left, and the selected page should stay marked in the list.

The screen is a tree beside a panel of pages. The left side of the splitter receives only the tree, and the one route from a node to its page is the AfterSelect handler, which puts the node's page into the panel. A page is therefore discoverable only through its node title. Nothing lets a user ask where an option lives, and that is awkward when the titles are broad and the option names sit inside the pages.

The form is well placed to answer that question itself. It holds the tree, and each navigation node carries its page, so the captions can be reached without asking the form managers for anything. The CBC and MaxDiff managers both add their nodes and pages through the form's Tree and Panel, so a search written here serves both and neither has to change. Having each manager register keywords would give tighter control, but it would be another list to keep in step with the captions.

I considered filtering the tree down to the matching nodes. Removing nodes is risky here, because the loop behind the Reset button walks the tree's nodes, and saving probably does too; a page filtered out at that moment would be skipped. Colouring nodes avoids that, but it could overwrite colours a manager has chosen. So the tree's contents stay untouched: the search moves the selection, and a label under the box reports how many pages match.

Moving the selection is also what keeps verification intact. The class summary promises that a node's page is shown once the page being left verifies, and the constructor hooks BeforeSelect for that. If the search wrote to the panel's SelectedPage directly, it would bypass that promise and leave the tree pointing at the wrong node. Assigning the tree's SelectedNode raises the same events as a click, so a page that fails verification keeps the user where they are.

A page matches when its node title contains the text, or when any control nested in the page has a caption that does. The comparison ignores case under the current culture. Ampersands are dropped from both sides, because a caption written as "&Include ties" reads as "Include ties" on screen and should be found by typing "include". If only an ampersand is typed, nothing remains to look for, and I treat that as no matches rather than as a match on everything.

Text boxes, list controls and up-down controls are left out along with whatever they contain. Their text is what the user has entered or picked, not the name of a setting. Without that rule, typing "10" would lead to every page with a 10 in some field, and the count would shift as settings are edited. Column headings drawn by a grid are not control text, so they are not found either; that is a limit I accept for now.

A control hidden inside a page still counts. I would like to skip those, but Visible reports false for everything on a page that is not currently shown, so testing it would rule out exactly the pages worth searching. An occasional match on a caption the page is hiding is the lesser fault.

Suppose a MaxDiff screen has "Respondent Id" selected and the user wants the option about which sets to include. Under the present lines the only course is to read titles and click. With the new lines, typing "sets to" matches the "Sets to Include" title, the label reads "Pages found:" followed by the count, and Enter goes to the first match below "Respondent Id". If that node is the only match, the count is 1 and its page is shown.

Stepping works on positions in tree order. Take five nodes with matches at positions 1 and 3. From position 1 the next match is 3; from 3 there is nothing further down, so the search wraps to 1. With no node selected the position is -1, and the first match is chosen. When the only match is the page already shown, the wrap lands on the selected node, and I leave the selection alone so the page is not verified for no reason.

The node walk goes below the top level. The tree may hold nested nodes, and a search that silently missed them would be worse than none, so a group is visited ahead of its children, which is also the order the tree displays. Selecting a child under a collapsed parent expands the parent, which is standard tree view behaviour.

Focus needs some care. By default a tree view hides its selection when it lacks focus, so someone pressing Enter in the box could see pages change with no node marked. I turn HideSelection off, which also means the selected node stays marked while a page is being edited. The tree goes into the splitter before the search strip; that lets the strip dock above it, and it leaves the tree earlier in the tab order, so the search box does not take the initial focus from it.

Ctrl+F is handled at form level, so it works from inside any page, and a control that already uses that key gets it first. I deliberately do not add a key that jumps to the next match from within a page. Some controls commit typed text only when they lose focus, and changing page without moving focus first could verify a stale value. Going to the box first, or clicking the button, makes the field commit in the ordinary way.

Enter is handled in the box itself, and the key press is suppressed so the single-line box does not beep. Find Next is disabled until something matches, and the label shows a short hint including the shortcut while the box is blank. Matches are worked out again on each step rather than kept from the last keystroke, so captions that change in the meantime are respected. A settings screen has few enough controls for that to cost nothing noticeable.

A test should build a form with a handful of nodes and pages and pin down matching by title, by nested caption and across an ampersand, and the absence of a match on text box contents. It should also cover the wrap from the last match to the first, a blank box leaving the button disabled, and a page that fails verification holding the selection in place. The layout strip deserves a look by eye at the narrowest splitter width, since the button keeps its size and the box takes what is left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,10 +11,13 @@
     /// The analysis settings screen whose pages a form manager (IAnaFormMgr, e.g.
     /// MaxDiffAnaFormMgr) builds: the manager adds a node to Tree and its page to Panel for each
     /// group of settings. Selecting a node shows its page once the page being left verifies. OK
-    /// verifies the shown page and has every page save into ExerciseAna.
+    /// verifies the shown page and has every page save into ExerciseAna. The find box steps through
+    /// the pages whose title or captions contain the text typed.
     /// </summary>
     public class AnalysisSettingsForm : BRASATECMemoryForm, IAnalysisSettingsUI
     {
+        private const string FindHint = "Find a setting (Ctrl+F)";
+
         private readonly IAnaFormMgr m_oFormMgr;
         private readonly EAnalysisSettings.Enum m_enumSettings;
         private readonly SplitContainer splSettings;
@@ -21,13 +25,16 @@
         private readonly Button cmdCancel;
         private readonly Button cmdReset;
         private readonly Button cmdHelp;
+        private readonly TextBox txtFind;
+        private readonly Button cmdFindNext;
+        private readonly Label lblFind;
 
         public AnalysisSettingsForm(IAnaFormMgr oFormMgr, EAnalysisSettings.Enum enumSettings)
         {
             m_oFormMgr = oFormMgr;
             m_enumSettings = enumSettings;
 
-            Tree = new NavigationTreeView { Dock = DockStyle.Fill };
+            Tree = new NavigationTreeView { Dock = DockStyle.Fill, HideSelection = false };
             Panel = new MultiPanel { Dock = DockStyle.Fill };
             splSettings = new SplitContainer
             {
@@ -37,7 +44,19 @@
                 SplitterDistance = 200,
                 FixedPanel = FixedPanel.Panel1
             };
+            txtFind = new TextBox { Anchor = AnchorStyles.Left | AnchorStyles.Right };
+            cmdFindNext = new Button { Text = "Find Next", Size = new Size(75, 25), Enabled = false };
+            lblFind = new Label { Text = FindHint, Anchor = AnchorStyles.Left | AnchorStyles.Right, Height = 16 };
+            TableLayoutPanel tblFind = new TableLayoutPanel { Dock = DockStyle.Top, Height = 54, ColumnCount = 2, RowCount = 2 };
+            tblFind.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tblFind.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tblFind.Controls.Add(txtFind, 0, 0);
+            tblFind.Controls.Add(cmdFindNext, 1, 0);
+            tblFind.Controls.Add(lblFind, 0, 1);
+            tblFind.SetColumnSpan(lblFind, 2);
+            // The tree goes in first: it fills what the find box leaves and stays first in the tab order.
             splSettings.Panel1.Controls.Add(Tree);
+            splSettings.Panel1.Controls.Add(tblFind);
             splSettings.Panel2.Controls.Add(Panel);
 
             cmdHelp = new Button { Text = "Help", Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Location = new Point(8, 516), Size = new Size(80, 25) };
@@ -55,6 +74,9 @@
 
             Tree.BeforeSelect += Tree_BeforeSelect;
             Tree.AfterSelect += (sender, e) => Panel.SelectedPage = ((NavigationTreeNode)e.Node)?.Panel;
+            txtFind.TextChanged += txtFind_TextChanged;
+            txtFind.KeyDown += txtFind_KeyDown;
+            cmdFindNext.Click += (sender, e) => FindNext();
             cmdOK.Click += cmdOK_Click;
             cmdReset.Click += cmdReset_Click;
             cmdHelp.Click += (sender, e) => ShowHelp();
@@ -102,6 +124,17 @@
             RespondentFilter?.SaveControlProperties(MemoryFormName(), "ctlRespondentFilter");
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtFind.Focus();
+                txtFind.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private RespondentFilterControl RespondentFilter
         {
             get { return Panel.Controls.Cast<Control>().SelectMany(oPage => oPage.Controls.OfType<RespondentFilterControl>()).FirstOrDefault(); }
@@ -117,6 +150,46 @@
             {
                 e.Cancel = true;
             }
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            int nMatches = FindMatches().Count;
+            cmdFindNext.Enabled = nMatches > 0;
+            lblFind.Text = string.IsNullOrWhiteSpace(txtFind.Text) ? FindHint : "Pages found: " + nMatches;
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                FindNext();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the next matching node below the selected one, or the first match when there is
+        /// none. The page being left is verified as for any other selection.
+        /// </summary>
+        private void FindNext()
+        {
+            List<NavigationTreeNode> colNodes = NodesInOrder(Tree.Nodes).ToList();
+            List<NavigationTreeNode> colMatches = FindMatches();
+            int nSelected = colNodes.IndexOf(Tree.SelectedNavigationNode);
+            NavigationTreeNode oNext = colMatches.FirstOrDefault(oNode => colNodes.IndexOf(oNode) > nSelected) ?? colMatches.FirstOrDefault();
+            if (oNext != null && oNext != Tree.SelectedNavigationNode)
+            {
+                Tree.SelectedNode = oNext;
+            }
+        }
+
+        private List<NavigationTreeNode> FindMatches()
+        {
+            string sFind = txtFind.Text.Replace("&", "").Trim();
+            return NodesInOrder(Tree.Nodes)
+                .Where(oNode => sFind.Length > 0 && (ContainsText(oNode.Text, sFind) || (oNode.Panel != null && HasCaption(oNode.Panel, sFind))))
+                .ToList();
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -141,6 +214,34 @@
             }
         }
 
+        /// <summary>
+        /// Every node in the order the tree shows them, a group ahead of the nodes under it.
+        /// </summary>
+        private static IEnumerable<NavigationTreeNode> NodesInOrder(TreeNodeCollection colNodes)
+        {
+            foreach (NavigationTreeNode oNode in colNodes)
+            {
+                yield return oNode;
+                foreach (NavigationTreeNode oChild in NodesInOrder(oNode.Nodes))
+                {
+                    yield return oChild;
+                }
+            }
+        }
+
+        private static bool HasCaption(Control oParent, string sFind)
+        {
+            // Text boxes, lists and up-downs hold the user's values, not the names of settings.
+            return oParent.Controls.Cast<Control>()
+                .Where(oControl => !(oControl is TextBoxBase || oControl is ListControl || oControl is UpDownBase))
+                .Any(oControl => ContainsText(oControl.Text, sFind) || HasCaption(oControl, sFind));
+        }
+
+        private static bool ContainsText(string sText, string sFind)
+        {
+            return sText.Replace("&", "").IndexOf(sFind, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void ShowHelp()
         {
             object oHelpId = null;
